The on-screen keyboard page says the same things several times over. Both constructors carry the same set-up, and a key press runs through a ladder of comparisons against bare negative numbers that repeats the load-a-layout steps in each branch. It is hard to see which layouts the restore key comes back to, and a change to set-up has to be made twice. Simplify the page so that each step is stated once and the layout-switching keys are readable by name. Every key, both ways of creating the page and the restore behaviour must work exactly as they do today.

The page has two jobs when a key is pressed: move to another layout, or pass the key on to KeyboardUtil. Btn_Click does both inline, and the layout half is the larger. It is an if/else ladder on keyPressInfo.KeyPressCode against -1, -2, -3 and -4, nested in a check for a code below zero, with a region around each half. The behaviour is right, but the shape hides it.

What the ladder hides is a small rule. Codes -1 and -3 load a layout and then store it in CurrentKeyboardLetterStatus, code -2 loads Upper and stores nothing, and code -4 loads whatever is stored. The only difference between remembering and not remembering is one assignment present in two branches and absent from a third. Someone reading quickly could take the absence under -2 for an oversight and "fix" it, which would break the way back from Upper.

The constructors have the plainer form of the problem. The one without arguments calls InitializeComponent, creates an InitLetterKeyboard, takes its buttons and loads Lower. The one that takes a status is documented as working the same except for the first layout. Two copies of that set-up have to be kept in step by hand, for no gain.

The cure there is to let the constructor without arguments chain to the other with KeyboardStatus.Lower. The order of work stays as it is, because the body that runs is the same sequence with the same status. I keep both signatures: some windows create the page with no argument and others pass Number, Upper or Lower, and all of those calls must go on compiling. An optional parameter would also cover them in source, but it would take away the true parameterless constructor, which XAML or reflection may probably want.

The documentation of the constructor with a status needs to turn round as well. It currently explains itself by pointing at the default constructor, and after the chaining the default one holds no set-up to point at. I want the comment to describe the set-up where it lives and to mention that the default constructor arrives there with Lower.

ButtonDictionary is a smaller case of the same thing. It starts as null, and InitButtons checks for null and creates it before clearing it. Creating it at the declaration makes that check pointless, so InitButtons can go straight to Clear. It can also be readonly, since nothing needs to replace the instance. The Clear itself has to stay, because InitButtons runs on every switch and Add throws on a repeated name.

For the layout keys I prefer a switch over named constants in a method of its own, SwitchLayout. I did consider a dictionary from code to KeyboardStatus. It fits -1, -2 and -3, but -4 has no fixed target and -1 and -3 need the extra remembering step, so the table would need a flag and a special case beside it. Four short cases say the same with less machinery.

The load-then-store pair becomes InitButtonsAndRemember, placed beside InitButtons. The order inside it matters. Today the field is assigned only after InitButtons returns, so if loading a layout throws, CurrentKeyboardLetterStatus keeps its earlier value. I keep load first and store second, and say so in a comment, because the reverse order looks equally harmless and is not.

Moving the assignment into InitButtons itself would be shorter still, but wrong. InitButtons also serves Upper and the restore key, and storing there would make Upper a layout that -4 returns to. It would also make the first layout passed to the constructor count as remembered, which does not happen now. Keeping the store in a separate method leaves the choice with each case.

Take a page where Lower is the stored layout and press a key with code -3, then -2, then -4. Under the present ladder, -3 loads Number and stores Number, -2 loads Upper and leaves Number stored, and -4 loads Number. Under the switch, -3 goes through InitButtonsAndRemember with Number, -2 calls InitButtons with Upper, and -4 calls InitButtons with the stored Number. The sequence of layouts and the final stored value are the same.

Now take an ordinary key with code 65. It is not below zero, so today it lands in the else half and goes to PressShiftKeyCmbination when PressShift is set and to PressKeyOne otherwise, cast to int in either call. With the new shape the code is cast once, after the null check has already returned for keys without a code, and the same int reaches the same method. Flattening the nested if into an else if changes nothing, since the two halves exclude each other.

The edges need the same care. A code of 0 is not negative, so it still goes to KeyboardUtil rather than to SwitchLayout. A negative code outside the four, say -5, matches no branch today and is silently ignored. The switch has no default case, so it is ignored there too, and I note that in the method's comment. Throwing for it might be stricter, but that would be a new behaviour, not a simplification.

The constants stay private and keep the values -1 to -4, because the layouts supplied from elsewhere carry those numbers and must go on matching. I thought of an enum, but the key's code is a plain nullable number that also holds ordinary key codes, so an enum would only add casts at the boundary. The opening comment of the file also describes how Btn_Click divides its work, so it should point to SwitchLayout.

A test, if one is written, should pin the sequences rather than the structure: create the page each way and compare the button captions with the expected layout, then press -3, -2, -4 and expect Number, and -1, -2, -4 and expect Lower. It should also press a key with no code and one with -5 and expect the captions to stay put. Such a test has to create WPF controls, so it needs an STA thread, and the ordinary keys probably send real input, so I would leave those to a check by hand.

@@ -2,7 +2,7 @@
  * Drives an on-screen keyboard page whose grid buttons are relabelled from layouts supplied by
  * InitLetterKeyboard, one layout per KeyboardStatus. InitButtons maps each grid button to the key
  * at its row and column and records that mapping by button name. Btn_Click looks the key up again
- * and either switches layout or sends the key through KeyboardUtil. CurrentKeyboardLetterStatus
+ * and either hands it to SwitchLayout or sends it through KeyboardUtil. CurrentKeyboardLetterStatus
  * holds the layout the restore key returns to, and KeyboardInputStatus records the layout last
  * loaded.
  */
@@ -25,6 +25,12 @@
         /// </summary>
         private List<DtoModel.VirtualKeyboard.LetterKeyboard> Buttons = null;
 
+        // Key codes that switch layouts instead of sending a key. The layouts carry these values.
+        private const int LowerLayoutCode = -1;
+        private const int UpperLayoutCode = -2;
+        private const int NumberLayoutCode = -3;
+        private const int RestoreLayoutCode = -4;
+
         /// <summary>
         /// 初始化键盘状态： 标记当前键盘显示的是大写字母 还是小写字母
         /// </summary>
@@ -38,21 +44,17 @@
         /// <summary>
         /// 虚拟键盘键字典，Key为按钮ID，Value为按键内容，存储后为了点击回调函数获取实际传递过来的按键编码
         /// </summary>
-        private Dictionary<string, DtoModel.VirtualKeyboard.keyPressInfo> ButtonDictionary = null;
+        private readonly Dictionary<string, DtoModel.VirtualKeyboard.keyPressInfo> ButtonDictionary
+            = new Dictionary<string, DtoModel.VirtualKeyboard.keyPressInfo>();
 
         public FullKeyboard()
+            : this(DtoModel.VirtualKeyboard.KeyboardStatus.Lower)
         {
-            InitializeComponent();
-
-            DtoModel.
-                VirtualKeyboard.InitLetterKeyboard initButton = new DtoModel.VirtualKeyboard.InitLetterKeyboard();
-            Buttons = initButton.GetButtons();
-            InitButtons(DtoModel.VirtualKeyboard.KeyboardStatus.Lower);
         }
 
         /// <summary>
-        /// Works the same as the default constructor, except that the caller chooses the first
-        /// layout instead of Lower.
+        /// Reads the key definitions and shows the layout the caller chooses. The default
+        /// constructor comes here with Lower.
         /// </summary>
         public FullKeyboard(DtoModel.VirtualKeyboard.KeyboardStatus initKeyboardStatus)
         {
@@ -72,10 +74,6 @@
             // 记录状态
             KeyboardInputStatus = keyboardStatus;
 
-            if (ButtonDictionary == null)
-            {
-                ButtonDictionary = new Dictionary<string, DtoModel.VirtualKeyboard.keyPressInfo>();
-            }
             // InitButtons runs again on every layout switch, and Add below throws on a name that
             // is already present, so the dictionary is cleared first.
             ButtonDictionary.Clear();
@@ -112,6 +110,16 @@
         }
 
         /// <summary>
+        /// Loads a layout and makes it the one the restore key returns to.
+        /// </summary>
+        private void InitButtonsAndRemember(DtoModel.VirtualKeyboard.KeyboardStatus keyboardStatus)
+        {
+            // Stored only after loading, so a layout that fails to load is not remembered.
+            InitButtons(keyboardStatus);
+            CurrentKeyboardLetterStatus = keyboardStatus;
+        }
+
+        /// <summary>
         /// 回调函数 处理每次按键操作
         /// </summary>
         private void Btn_Click(object sender, RoutedEventArgs e)
@@ -123,51 +131,42 @@
             {
                 return;
             }
-            // Negative codes switch layouts: -1 loads Lower, -2 Upper, -3 Number, and -4 reloads
-            // CurrentKeyboardLetterStatus. Only -1 and -3 update that field. Example: starting in
-            // Lower, pressing -2 and then -4 brings Lower back.
-            if (keyPressInfo.KeyPressCode < 0)
+            // Negative codes switch layouts. All others are sent as keys, with Shift if asked.
+            int keyPressCode = (int)keyPressInfo.KeyPressCode;
+            if (keyPressCode < 0)
             {
-                #region 字母键盘按键控制
-                if (keyPressInfo.KeyPressCode == -1)
-                {
-                    // 切换为小写字母
-                    InitButtons(DtoModel.VirtualKeyboard.KeyboardStatus.Lower);
-                    CurrentKeyboardLetterStatus = DtoModel.VirtualKeyboard.KeyboardStatus.Lower;
-                }
-                else if (keyPressInfo.KeyPressCode == -2)
-                {
-                    // 切换为大写字母
-                    InitButtons(DtoModel.VirtualKeyboard.KeyboardStatus.Upper);
-                }
-                else if (keyPressInfo.KeyPressCode == -3)
-                {
-                    // 切换为数字符号键盘
-                    InitButtons(DtoModel.VirtualKeyboard.KeyboardStatus.Number);
-                    CurrentKeyboardLetterStatus = DtoModel.VirtualKeyboard.KeyboardStatus.Number;
-                }
-                else if (keyPressInfo.KeyPressCode == -4)
-                {
-                    // 恢复上次状态
-                    InitButtons(CurrentKeyboardLetterStatus);
-                }
-                #endregion
+                SwitchLayout(keyPressCode);
+            }
+            else if (keyPressInfo.PressShift)
+            {
+                KeyboardUtil.PressShiftKeyCmbination(keyPressCode);
             }
             else
             {
-                #region 正常按键处理
-                // Other codes go to KeyboardUtil.PressShiftKeyCmbination when PressShift is set,
-                // and to PressKeyOne otherwise. The nullable code is cast to int only after the
-                // null check above.
-                if (keyPressInfo.PressShift)
-                {
-                    KeyboardUtil.PressShiftKeyCmbination((int)keyPressInfo.KeyPressCode);
-                }
-                else
-                {
-                    KeyboardUtil.PressKeyOne((int)keyPressInfo.KeyPressCode);
-                }
-                #endregion
+                KeyboardUtil.PressKeyOne(keyPressCode);
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout a negative key code asks for. Unknown codes do nothing. Upper is not
+        /// remembered: starting in Lower, going to Upper and then restoring brings Lower back.
+        /// </summary>
+        private void SwitchLayout(int layoutCode)
+        {
+            switch (layoutCode)
+            {
+                case LowerLayoutCode:
+                    InitButtonsAndRemember(DtoModel.VirtualKeyboard.KeyboardStatus.Lower);
+                    break;
+                case UpperLayoutCode:
+                    InitButtons(DtoModel.VirtualKeyboard.KeyboardStatus.Upper);
+                    break;
+                case NumberLayoutCode:
+                    InitButtonsAndRemember(DtoModel.VirtualKeyboard.KeyboardStatus.Number);
+                    break;
+                case RestoreLayoutCode:
+                    InitButtons(CurrentKeyboardLetterStatus);
+                    break;
             }
         }
     }
